The recovery form sends whatever the user types straight to the web service. A customer id like "12a" or "-7", or an email with no "@", only produces the generic "customer Id and/or registered email address is not valid" message, always pinned to the Customer Id box. The user is never told that the input itself is malformed, or which field is wrong. Malformed email addresses also cost a web service round trip.

Both fields should be checked for basic shape before contacting the service. The user should get a message that names the faulty field. The generic message should stay for unknown ids and email mismatches.

Today ValidateData rejects empty fields and then runs long.TryParse on the trimmed customer id. If parsing fails, it returns "This customer Id and/or registered email address is not valid" against txtCustomerId. That is the same text it returns when WebServicesManager.GetCustomerDetails gives back null and when the email does not match. The email is never examined on its own terms. It only takes part in the Equals comparison against cust.EmailAddress, which runs after the web call. The comment above the TryParse even says that non-numeric ids, unknown ids and email mismatches all share one message.

Two things follow from this. First, a plain typing mistake gives the user no hint. A letter in the id or a missing "@" in the email leads to the same message as a genuine wrong id, and the message always focuses the Customer Id box, even when the email is the broken field. Second, long.TryParse with its default style is looser than a customer id needs to be. It accepts a leading sign, so "-7" and "+7" parse and go to the service, and so does "0". None of these can name a real customer, and they cost a round trip.

I want a local format check for each field that runs before the web service is called. Each check gets its own message, attached to the control that is actually wrong. The deliberately shared message stays where it matters: once the input is well formed, an unknown id and a mismatched email still look identical to the user. A format message reveals nothing about which customers exist, so splitting it out takes nothing away from that design.

For the customer id, I will add a small static helper that accepts only the characters '0' through '9'. It then hands the text to long.TryParse and requires the result to be greater than zero. Checking the characters first is simpler than building a NumberStyles combination, and it makes the rule easy to see. It rejects signs, decimal points and group separators. TryParse still covers overflow, so a twenty-digit string fails cleanly instead of throwing. The text is already trimmed before it reaches the helper, so surrounding spaces keep working as they do now. Rejecting zero assumes no customer can have id 0. That is probably right, because a default of zero is what an unregistered installation would hold, but it is worth confirming against the service. The message I will use is "Please enter a valid Customer Id using digits only", which still fits the overflow case.

For the email, I do not want a hand-rolled regular expression. The framework already has System.Net.Mail.MailAddress, which parses addresses. I will construct one from the trimmed text, treat a FormatException as malformed, and also require that the parsed Address equals the text exactly. That second condition matters because MailAddress accepts a display-name form with angle brackets, and a value like that could never equal the stored EmailAddress anyway. I will write the type fully qualified, the same way the file already calls System.Net.Dns.GetHostName. That avoids a new using line and any chance of a name clash with the project's own namespaces. The text reaching the helper is never empty, because the empty check runs first, so the ArgumentException that MailAddress throws for empty input cannot occur.

The order of checks stays close to the current one: id empty, email empty, id format, email format, then the web call, the email match and the computer check. I read the trimmed email once into a local and reuse it in the comparison with cust.EmailAddress. That comparison keeps exactly the current semantics, an ordinal Equals on the trimmed text, because case sensitivity of that match is a separate matter this change should not touch. The computer-assignment check and the saving of ids into GlobalData and the local repository stay exactly as they are.

Two comments become false and need mending. The one above the TryParse currently says non-numeric ids share the generic message. It will now say that the format is rejected locally with its own message, and that unknown ids and mismatches still share one. The file header describes the checks as running against the WebServicesManager record, and the summary on ValidateData says nothing about a format check. I will add that the format of both fields is checked first. ValidateData's contract is unchanged: it returns null on success after saving, or the first failing ErrorType. The dialog constructs this control with the parameterless constructor, so nothing outside the file is affected.

Consider the input "12a" with "someone@somewhere". Under the present lines, TryParse fails and the user sees "This customer Id and/or registered email address is not valid" on txtCustomerId. Under the new lines, the character check fails and the user sees "Please enter a valid Customer Id using digits only", still on txtCustomerId. Now take "42" with "someone at somewhere". Today, 42 goes to GetCustomerDetails. The result is either null or an email mismatch, and either way the user gets the generic message on the Customer Id box. With the change, MailAddress throws, the service is not called, and "Please enter a valid email address" appears against txtEmailAddress. For "-7", the present code calls the service with -7. The new code stops at the id format message.

One edge case deserves a note. If the server holds an email in a form MailAddress rejects, that customer can no longer get past the local check. In that case the stored value itself would be suspect, and the message points the user to the right field, so I accept that risk. The exact-equality condition could also reject an address that MailAddress normalises, but with trimmed input and no display name the Address property returns the text unchanged, so ordinary addresses are unaffected.

Tests for the id should confirm several cases: "42" passes; "0", "-7", "+7", "4 2", "12a" and a twenty-digit string all fail with the digits-only message against txtCustomerId; and the web service is not reached for any of them. For the email, a plain address should pass, while "someone at somewhere", "@somewhere" and a display-name form with angle brackets should fail with the email message against txtEmailAddress. Finally, a well-formed id with a well-formed but wrong email must still produce the unchanged generic message on txtCustomerId.

@@ -1,6 +1,7 @@
 /*
- * Recovers a customer's registration on this computer. ValidateData checks the entered customer id
- * and email against the record from WebServicesManager, and checks which computer the id is
+ * Recovers a customer's registration on this computer. ValidateData first checks that the entered
+ * customer id and email are well formed, then checks them against the record from
+ * WebServicesManager, and checks which computer the id is
  * assigned to. Only when every check passes does it store the customer and corp ids in GlobalData
  * and persist them as local user settings.
  */
@@ -37,6 +38,7 @@
         /// <summary>
         /// Checks run in order and the first failure returns an ErrorType with its message and the
         /// control it names; a null return means success and has already saved the ids.
+        /// The format of both fields is checked locally before WebServicesManager is called.
         /// </summary>
         public override ErrorType ValidateData()
         {
@@ -51,11 +53,18 @@
             }
 
             long customerId = 0;
-            // Non-numeric ids such as "12a", unknown ids and email mismatches all return the same
-            // message.
-            if (!long.TryParse(txtCustomerId.Text.Trim(), out customerId))
+            // Malformed ids such as "12a", "-7" or "0" are rejected here with their own message
+            // before the web service is contacted. Unknown ids and email mismatches still return
+            // the same message.
+            if (!TryParseCustomerId(txtCustomerId.Text.Trim(), out customerId))
             {
-                return new ErrorType("This customer Id and/or registered email address is not valid", txtCustomerId);
+                return new ErrorType("Please enter a valid Customer Id using digits only", txtCustomerId);
+            }
+
+            string emailAddress = txtEmailAddress.Text.Trim();
+            if (!IsWellFormedEmailAddress(emailAddress))
+            {
+                return new ErrorType("Please enter a valid email address", txtEmailAddress);
             }
 
             var cust = WebServicesManager.GetCustomerDetails(customerId);
@@ -64,7 +73,7 @@
                 return new ErrorType("This customer Id and/or registered email address is not valid", txtCustomerId);
             }
 
-            if (!cust.EmailAddress.Equals(txtEmailAddress.Text.Trim()))
+            if (!cust.EmailAddress.Equals(emailAddress))
             {
                 return new ErrorType("This customer Id and/or registered email address is not valid", txtCustomerId);
             }
@@ -107,5 +116,40 @@
             userSettingsSetup.Value = mdl.CorpId.ToString();
             mdl.LocalSysDbManager.SaveUserSettings(userSettingsSetup);
         }
+
+        /// <summary>
+        /// Accepts only a positive whole number written with the digits 0-9, no sign, spaces or
+        /// separators; values too large for a long are rejected.
+        /// </summary>
+        static bool TryParseCustomerId(string text, out long customerId)
+        {
+            customerId = 0;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return long.TryParse(text, out customerId) && customerId > 0;
+        }
+
+        /// <summary>
+        /// Accepts a bare email address only; display-name forms such as "Name &lt;address&gt;"
+        /// and anything the mail address parser rejects are treated as malformed.
+        /// </summary>
+        static bool IsWellFormedEmailAddress(string text)
+        {
+            try
+            {
+                System.Net.Mail.MailAddress address = new System.Net.Mail.MailAddress(text);
+                return address.Address == text;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
